Saving chief complaint details or existing disease details reports only how the last row went. If an earlier row comes back with a zero or negative code and the last one succeeds, the save counts as complete, and the clinician never learns that a complaint or disease is missing. A detail save should count as successful only when every row was saved. One failed row should not stop the rows after it from being tried, and the log should show which row failed. Empty lists and exceptions should give the same results as today.

Both detail methods have the same shape: they walk the list, call the add procedure for each row and assign the converted scalar to Result. Because each assignment overwrites the one before it, what leaves the method is the code of the final row and nothing else. The summary on CreateChiefComplaintDetail even says so: the result reflects the last save alone.

That matters because the code is used as a success signal. The summary on CreateChiefComplaits says the header id is returned only when both steps report a positive code, and otherwise the result is -1. So the header method asks whether the details were saved, and the detail method answers whether the last one was. For a one-row list those are the same question. For anything longer they are not.

Take three complaint rows whose saves return 6, 0 and 7. Under the present lines Result goes to 6, then 0, then 7, and the method returns 7. A header of 42 is then reported as 42, a full success, although the second complaint has no positive code behind it. Reverse the last two, so the codes are 6, 7 and 0, and the same method returns 0 and the save is reported as -1. The outcome depends on where in the list the bad row sits, which is clearly not intended.

The existing disease side has more at stake, because CreateExistingDiseaseDetaile first deletes every detail row under the id and then adds the list back. If the codes are -1 and 9, the present loop returns 9. The first disease was perhaps on record before the call, is deleted, is not confirmed as added back, and the caller is told all is well. In a clinical record that is a silent loss, and it is the case I most want to surface.

The rule I want is simple: a list is saved when every row has a positive code. If that holds, I return the last row's code, exactly as now, so successful calls give the same number. If it does not, I return the first non-positive code. For 6, 0 and 7 that gives 0, and for -1 and 9 it gives -1. Returning the code itself rather than a flat 0 keeps a one-row list that yields -2 at -2, so anyone calling the detail methods directly sees no needless change there.

I considered leaving the loop as soon as a row comes back non-positive. That is shorter, but it changes what ends up stored. Today a zero code does not stop the loop, so the remaining rows are still attempted. For diseases, where the old rows are already deleted, stopping early would turn one missing row into several. So the loop carries on and only the verdict changes.

Exceptions are different, and I leave them as they are. A throw currently ends the loop, is logged, and gives 0. A throw is more likely to mean the connection or the command itself is in trouble, and trying every remaining row could mean repeating the same failure many times. The new code keeps the catch around the loop and returns 0 from it, including when an earlier row already returned something negative.

Wrapping the delete and the adds in a transaction would be the stronger cure for the disease case, since a failure could then put the old rows back. I am not doing that here. It depends on how clConnObj manages its connections across separate calls, which still has to be checked, and the stored procedures may have transaction handling of their own. Telling the truth about the result is worthwhile by itself and needs none of that knowledge.

The two loops differ only in the procedure and its parameters, so I put the rule in one private generic method, SaveDetailRows, and pass each row's call in as a delegate. Correcting both loops in place would also work, but the verdict would then be written twice and could drift apart again. The delegates return a long, with Convert.ToInt64 applied inside them as it is now, so a null scalar still becomes 0 and a conversion error is still thrown inside the guarded loop. The parameter lists stay exactly where they are.

A caller who gets -1 with no exception behind it would have nothing to go on, because the present code logs only when something throws. So each non-positive row writes an error with the procedure name, the code, the row's position, the row count and the header id. I deliberately leave out the remark and the disease or complaint type: the position and header id are enough to find the row, and patient details do not belong in a log.

The empty list deserves care. Both detail methods return 0 for it today, and the disease one does so after its delete has run. In the new method no row sets a failure and Result keeps its initial 0, so that stays. A null list throws inside the try in both versions and ends in 0. ExaminationTests calls CreateChiefComplaits with an empty list, and this work gives that call no new path to take.

The visible change for callers is that some saves that used to return a header id now return -1. That is the purpose, but it has a consequence: the header and the good rows remain stored, and a user who retries a new entry may create them again. The same is already true today when the last row fails, so it is not a new kind of outcome, only a more frequent one. One thing still to be checked is that neither add procedure returns 0 for a row it handles properly, an obsolete one for instance. Such a row in last place would already be reported as a failure, so I think it unlikely.

Several comments become false and have to move with the code. The example on CreateChiefComplaits speaks of the last row saving to 7, the summary on the complaint detail method describes the last-row rule, and the comment in the disease method says only the last scalar survives. The warning that an exception can leave the disease details deleted and only partly added back is still correct, so I keep it, placed ahead of the save.

Tests should pin the verdict against the position of the failing row. With codes 6, 0, 7 the detail save should give 0 and all three rows should have been sent; with 6, 7 it should give 7; with -1, 9 it should give -1. A row that throws should give 0 and leave the following rows unsent, and an empty list should give 0. Running the same cases through both detail methods also confirms that each one hands its own procedure and id to the shared loop.

@@ -18,9 +18,9 @@
         /// <summary>
         /// Saves a chief complaint header, then its detail rows under the id the header procedure
         /// returns. The header id is returned only when both steps report a positive code;
-        /// otherwise the result is -1. Example: a header scalar of 42 with two rows, the last
-        /// saving to 7, returns 42. If the detail save returns 0, the result is -1, and nothing
-        /// here undoes header 42.
+        /// otherwise the result is -1. Example: a header scalar of 42 with two rows saving to 6
+        /// and 7 returns 42. If either row saves to 0, the result is -1 even when the other row
+        /// is saved, and nothing here undoes header 42 or the row that was saved.
         /// </summary>
         public async Task<long> CreateChiefComplaits(ChiefComplaints ChiefComplaintData, List<ChiefComplaints> ChiefComplaintList)
         {
@@ -64,16 +64,17 @@
             return -1;
         }
         /// <summary>
-        /// Saves each detail row in order under ChiefComplaintId. Only the last row's scalar is
-        /// kept, so the result reflects the last save alone. An empty list returns 0. An exception
-        /// stops the loop and returns 0, while rows saved before it stay saved.
+        /// Saves each detail row in order under ChiefComplaintId. The result is positive only when
+        /// every row reports a positive code; it is then the last row's code. Otherwise it is the
+        /// first code that was not positive, and the rows after that one are still attempted. An
+        /// empty list returns 0. An exception stops the save and returns 0, while rows saved
+        /// before it stay saved.
         /// </summary>
         public async Task<long> CreateChiefComplaintDetail(List<ChiefComplaints> ChiefComplaintList, long ChiefComplaintId)
         {
-            long Result = 0;
             string _ChiefComplaintDetailAdd = "[sExamination].[pChiefComplaintDetailAdd]";
-            try {
-                foreach (ChiefComplaints ChiefComplaintSave in ChiefComplaintList)
+            return await SaveDetailRows(ChiefComplaintList, ChiefComplaintId, _ChiefComplaintDetailAdd,
+                async (ChiefComplaints ChiefComplaintSave) =>
                 {
                     // Every row is filed under the same ChiefComplaintId from the header. The row
                     // supplies only its detail id, duration, duration unit, remark, type, obsolete
@@ -91,14 +92,8 @@
                      clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, ChiefComplaintSave.CreatedUserId.ToString())
                     );
 
-                    Result = Convert.ToInt64(retVal);
-                }
-            } catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                Result = 0;
-            }
-            return Result;
+                    return Convert.ToInt64(retVal);
+                });
         }
         /// <summary>
         /// Looks up a chief complaint header by SourceId and OrgId and keeps only the first row.
@@ -367,11 +362,12 @@
         /// <summary>
         /// Replaces all detail rows of one existing disease. The first call deletes every detail
         /// under ExistingDiseaseId, then each list row is added back under that id. The list passed
-        /// in must therefore be the full set to keep, not only the new rows.
+        /// in must therefore be the full set to keep, not only the new rows. The result is positive
+        /// only when every row reports a positive code; otherwise it is the first code that was
+        /// not positive, or 0 after an exception.
         /// </summary>
         public async Task<long> CreateExistingDiseaseDetaile(List<Disease> ExistingDiseaseList, long ExistingDiseaseId)
         {
-            long Result = 0;
             string _OldExistingDiseaseDeleteById = "sExamination.pExistingDiseaseDeleteById";
           // This delete sits outside the try, so a failure here propagates to the caller's catch
           // rather than being logged here. The scalar it returns is not checked.
@@ -379,11 +375,11 @@
                       clConnObj.GetSqlParam("@rExistingDiseaseId", System.Data.SqlDbType.BigInt, ExistingDiseaseId.ToString())
                      );
             string _ExistingDiseaseDetailAdd = "sExamination.pExistingDiseaseDetailAdd";
-            try
-            {
-                // Rows are saved in list order. Only the last row's scalar survives in Result, so
-                // an empty list returns 0 after the delete has run.
-                foreach (Disease ExistingDiseaseSave in ExistingDiseaseList)
+            // Rows are saved in list order, and an empty list returns 0 after the delete has run.
+            // An exception part way also returns 0 after the delete, so earlier detail rows may be
+            // gone with only part of the list added back. Nothing in this method restores them.
+            return await SaveDetailRows(ExistingDiseaseList, ExistingDiseaseId, _ExistingDiseaseDetailAdd,
+                async (Disease ExistingDiseaseSave) =>
                 {
                     var retVal = await clConnObj.ExecuteSQLScalarAsync(_ExistingDiseaseDetailAdd, System.Data.CommandType.StoredProcedure,
                       clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, ExistingDiseaseSave.OrgId.ToString()),
@@ -395,18 +391,8 @@
                       clConnObj.GetSqlParam("@rDiseaseId", System.Data.SqlDbType.BigInt, ExistingDiseaseSave.DiseaseId.ToString()),
                       clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, ExistingDiseaseSave.IsObsolete.ToString())
                     );
-                    Result = Convert.ToInt64(retVal);
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception mid-loop returns 0 after the delete has already run, so earlier
-                // detail rows may be gone with only part of the list added back. Nothing in this
-                // method restores them.
-                Serilog.Log.Error(ex, ex.Message);
-                Result = 0;
-            }
-            return Result;
+                    return Convert.ToInt64(retVal);
+                });
         }
         /// <summary>
         /// Reads detail rows for one existing disease by its Id, SourceId and OrgId, along with the
@@ -491,5 +477,41 @@
             return ExistingDiseaseList;
         }
 
+        /// <summary>
+        /// Runs SaveRow for each detail row in list order and reports on the whole list. When every
+        /// row gives a positive code, the last row's code is returned. Otherwise the first code
+        /// that was not positive is returned. Example: codes 6, 0 and 7 return 0, while 6 and 7
+        /// return 7. An empty list returns 0.
+        /// </summary>
+        private async Task<long> SaveDetailRows<T>(List<T> Rows, long HeaderId, string sqlSP, Func<T, Task<long>> SaveRow)
+        {
+            long Result = 0;
+            long? FirstFailure = null;
+            int RowNumber = 0;
+            try
+            {
+                foreach (T Row in Rows)
+                {
+                    RowNumber++;
+                    Result = await SaveRow(Row);
+                    if (Result <= 0)
+                    {
+                        // The remaining rows are still attempted, so one bad row does not cost
+                        // the others. Only the position is logged, never the row's content.
+                        FirstFailure ??= Result;
+                        Serilog.Log.Error("{Procedure} returned {Code} for detail row {RowNumber} of {RowCount} under header {HeaderId}",
+                            sqlSP, Result, RowNumber, Rows.Count, HeaderId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the save. Rows after the failing one are not attempted.
+                Serilog.Log.Error(ex, ex.Message);
+                return 0;
+            }
+            return FirstFailure ?? Result;
+        }
+
     }
 }
